FilterConstruct stores an exclude mask, a regular-expression switch, match-case, folder-selection flags and older/newer date bounds, but nothing applies them to a file entry. Every consumer has to decide alone how a wildcard mask is read, whether case matters, which of OnlyFolders and BothFileandFolder wins when both are set, and what an IsOlder flag without a date means. These decisions can easily differ between consumers. The filter should be able to tell directly whether a given FileConstruct passes it, with one documented meaning for every combination of its options.

Today both classes in this file are plain holders. FilterConstruct has ten fields behind direct get/set properties, and its constructor only replaces the null ExcludeMask with an empty string. The comments say so openly. OnlyFolders and BothFileandFolder are independent flags that can both be true. The date bounds stay at DateTime.MinValue and nothing ties them to IsOlder or IsNewer. So the class describes a filter but never says what passing it means. That meaning is left to whatever code reads the flags, and it probably has to be rebuilt everywhere a filter is used.

The entry side is already here. FileConstruct carries the Source string, the IsDirectory flag and the ModifiedDate, which are the three facts a filter needs. The natural home for the test is therefore FilterConstruct itself: one public method that takes a FileConstruct and answers whether it passes. Every existing property, default and constructor stays as it is, so nothing that builds or reads these objects today changes behaviour. The new behaviour exists only for callers that ask for it.

I considered three alternatives. One is to normalise the flags in the setters, for example by clearing OnlyFolders when BothFileandFolder is set. Another is to fill the dates when a flag is set. Both would change what a caller reads back after assigning a value, and saved settings might depend on the stored values. A third option is a separate matcher class, but it would need every field anyway and would only split the knowledge. Resolving the combinations at the moment the filter is applied keeps storage untouched and gives one place to read the rules.

For the kind check, I read the three states from the names. BothFileandFolder lets every entry through. Otherwise OnlyFolders keeps only directories, and with neither flag set only files are kept. BothFileandFolder wins when both are true, because it is the wider choice and because a filter that is both "only folders" and "both" is otherwise meaningless. A consequence worth stating in the constructor comment is that a freshly built filter passes every file and rejects folders. The existing comment's phrase "every option switched off" needs to say that now.

For the mask, I match against the entry name, not the full path. That name is the last segment of Source after trailing separators are trimmed, so "C:\logs\archive\" yields "archive". I split on both backslash and slash by hand rather than calling Path.GetFileName. The file has no System.IO import, and on the older framework GetFileName throws on invalid path characters, which a mask check has no reason to do. An empty or null Source gives an empty name. An empty ExcludeMask excludes nothing, which matches the constructor default of string.Empty.

When RegularExpression is false, the mask is treated as a list of wildcard patterns separated by semicolons. In each pattern '*' stands for any run of characters and '?' for exactly one. Each pattern is anchored to the whole name. I build the pattern with Regex.Escape and then turn the escaped "\*" and "\?" back into ".*" and ".". Every other character then stays literal, so a dot in "*.tmp" is a real dot. Empty pieces from doubled or trailing semicolons are skipped after trimming. When RegularExpression is true, the whole mask is one pattern, searched anywhere in the name with no anchoring. A user who writes a regex gets normal regex semantics, and splitting on semicolons would break patterns that contain them.

Case follows MatchCase. Without it, RegexOptions.IgnoreCase is used. The wildcard path also adds CultureInvariant, so that a name such as "FILE.TXT" matching "*.txt" does not depend on the current culture. This requires System.Text.RegularExpressions, which is part of the standard library and goes in as a second using directive.

An invalid regular expression makes Regex.IsMatch throw ArgumentException. I let that propagate and document it on the public method. Quietly treating a broken pattern as "matches nothing" would hide a user error and keep files the user meant to exclude. Wildcard masks cannot fail this way, because everything except the two wildcard characters is escaped.

For dates, a bound is active only when its flag is set and its date differs from DateTime.MinValue. That gives the current "flag without date" situation a defined meaning: the condition is off rather than comparing against year one. The field comment that says nothing ties the dates to the flags must be rewritten to describe this rule. "Older" means ModifiedDate strictly earlier than OlderDateTime, and "newer" means strictly later than NewerDateTime. When any bound is active and the entry's ModifiedDate is still MinValue, the entry fails. An unset time cannot be shown to meet the bound, and the FileConstruct field comment already says MinValue is how an unset time is recognised. Without this rule, an entry with no time would pass every "older" test and fail every "newer" test purely by accident.

There are edge cases I am choosing not to paper over. If both bounds are active and NewerDateTime is not earlier than OlderDateTime, the range is empty and every entry fails; that is what the two conditions literally say. DateTime comparison ignores Kind, so mixing local and UTC values gives skewed results. That is the caller's concern, as it is for any DateTime comparison. SubFolder controls traversal rather than a single entry's verdict, so the per-entry method does not look at it. Its documentation lists exactly the options it does use. A null entry gets ArgumentNullException rather than a NullReferenceException deep inside a helper.

Here is a concrete example. Take an entry with Source "C:\logs\app.tmp", IsDirectory false and ModifiedDate 5 January 2020, and a new filter with ExcludeMask "*.tmp;*.bak". Today the file offers nothing, so the answer depends on the caller. Under the new method the kind check passes because the entry is a file. The name "app.tmp" matches "^.*\.tmp$", so the entry is excluded and the result is false. Change the mask to "*.log" and the result becomes true.

A second example uses Source "C:\data\Report.TXT" and mask "*.txt". With MatchCase false it is excluded. With MatchCase true it passes, because "TXT" no longer matches "txt". Set IsOlder with OlderDateTime 1 January 2020 on an entry dated 5 January 2020 and it fails, since its date is not earlier. Set IsOlder without touching OlderDateTime and the date test is simply off.

Besides the new methods, several comments become false and must be mended. The header comment now needs to say that FilterConstruct can apply itself to a FileConstruct and settles contradictory flags there. The comment above the class gets the same note. So do the field comments on BothFileandFolder and on the date bounds, and the constructor comment about the default state. No property name, type or default changes, so existing callers compile and read the same values.

Tests should pin down the following:
the three kind states, including both folder flags set;
semicolon-separated wildcards with stray separators;
a dot in a mask staying literal;
case sensitivity in both directions;
a regex that matches in the middle of a name;
an invalid regex raising ArgumentException;
a trailing separator on a directory Source;
an empty Source;
each date bound at its exact boundary, which must fail;
a flag set with a MinValue date;
an entry with a MinValue ModifiedDate under an active bound.

@@ -1,13 +1,15 @@
 /*
- * Two plain mutable holders of values: FileConstruct carries source and destination strings with a
+ * Two mutable holders of values: FileConstruct carries source and destination strings with a
  * numeric result, error text and entry details such as modified time, size, a directory flag and
- * attribute text, while FilterConstruct carries an exclude mask with matching and date options.
- * Every property is a direct get/set over a private field with no validation, so any value is
- * stored as given, including a negative size or contradictory flags. The two constructors differ
- * only in which strings they replace with empty strings; every other field starts at its type
- * default.
+ * attribute text, while FilterConstruct carries an exclude mask with matching and date options
+ * and can apply them to a FileConstruct through Accepts. Every property is a direct get/set over
+ * a private field with no validation, so any value is stored as given, including a negative size
+ * or contradictory flags; Accepts settles such combinations when a filter is applied. The two
+ * constructors differ only in which strings they replace with empty strings; every other field
+ * starts at its type default.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace BelveNex.Plugins.File.Constructs
 {
@@ -84,7 +86,7 @@
             Error = string.Empty;
         }
     }
-    //FilterConstruct for Filter attributes
+    //FilterConstruct for Filter attributes and the test that applies them to a FileConstruct
     public class FilterConstruct
     {
         private string excludemask;
@@ -92,15 +94,16 @@
         private bool subfolder;
         private bool onlyfolders;
         /// <summary>
-        /// OnlyFolders and BothFileandFolder are independent flags, and this class lets both be
-        /// true at once without choosing between them.
+        /// OnlyFolders and BothFileandFolder are independent flags and both may be stored as true;
+        /// Accepts lets BothFileandFolder win, so with both set files and folders alike pass.
         /// </summary>
         private bool bothfileandfolder;
         private bool isolder;
         private bool isnewer;
         /// <summary>
-        /// Both date bounds stay at DateTime.MinValue unless assigned, and nothing here ties them
-        /// to IsOlder or IsNewer, so setting a flag without its date leaves MinValue in place.
+        /// Both date bounds stay at DateTime.MinValue unless assigned. Accepts applies a bound only
+        /// when its flag is set and the bound differs from MinValue, so setting a flag without its
+        /// date leaves that condition switched off.
         /// </summary>
         private DateTime olderdatetime;
         private DateTime newerdatetime;
@@ -191,8 +194,103 @@
         public FilterConstruct()
         {
             // Only ExcludeMask is set, to an empty string; every flag starts false and both dates
-            // start at DateTime.MinValue, so a new filter has every option switched off.
+            // start at DateTime.MinValue, so a new filter excludes no name and applies no date
+            // bound, and Accepts lets every file through while rejecting folders.
             ExcludeMask = string.Empty;
+        }
+
+        /// <summary>
+        /// Decides whether an entry passes this filter. The entry must be of the kind selected by
+        /// OnlyFolders and BothFileandFolder, its name must not match ExcludeMask, and its
+        /// ModifiedDate must satisfy every active date bound. SubFolder is not used here. An
+        /// invalid regular expression in ExcludeMask raises ArgumentException from the Regex class.
+        /// </summary>
+        public bool Accepts(FileConstruct entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+            return MatchesKind(entry) && !IsExcludedByMask(entry) && MatchesDates(entry);
+        }
+
+        /// <summary>
+        /// BothFileandFolder lets every entry through; otherwise OnlyFolders keeps directories
+        /// only, and with neither flag set only files are kept.
+        /// </summary>
+        private bool MatchesKind(FileConstruct entry)
+        {
+            if (this.bothfileandfolder)
+                return true;
+            if (this.onlyfolders)
+                return entry.IsDirectory;
+            return !entry.IsDirectory;
+        }
+
+        /// <summary>
+        /// Matches the entry name, the last segment of Source, against ExcludeMask. As a regular
+        /// expression the whole mask is one pattern searched anywhere in the name; otherwise the
+        /// mask is a list of wildcard patterns separated by ';' where '*' stands for any run of
+        /// characters and '?' for one character, each compared with the whole name. Case is
+        /// ignored unless MatchCase is set. An empty mask excludes nothing.
+        /// </summary>
+        private bool IsExcludedByMask(FileConstruct entry)
+        {
+            if (string.IsNullOrEmpty(this.excludemask))
+                return false;
+            string name = GetEntryName(entry.Source);
+            RegexOptions options = this.matchcase ? RegexOptions.None : RegexOptions.IgnoreCase;
+            if (this.regularexpression)
+                return Regex.IsMatch(name, this.excludemask, options);
+            string[] patterns = this.excludemask.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pattern in patterns)
+            {
+                string wildcard = pattern.Trim();
+                if (wildcard.Length == 0)
+                    continue;
+                if (Regex.IsMatch(name, WildcardToPattern(wildcard), options | RegexOptions.CultureInvariant))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A bound is active when its flag is set and its date is not DateTime.MinValue. Older
+        /// means strictly before OlderDateTime, newer strictly after NewerDateTime. An entry whose
+        /// ModifiedDate is still MinValue fails as soon as any bound is active.
+        /// </summary>
+        private bool MatchesDates(FileConstruct entry)
+        {
+            bool olderActive = this.isolder && this.olderdatetime != DateTime.MinValue;
+            bool newerActive = this.isnewer && this.newerdatetime != DateTime.MinValue;
+            if (!olderActive && !newerActive)
+                return true;
+            if (entry.ModifiedDate == DateTime.MinValue)
+                return false;
+            if (olderActive && entry.ModifiedDate >= this.olderdatetime)
+                return false;
+            if (newerActive && entry.ModifiedDate <= this.newerdatetime)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Last segment of a path after trailing separators are trimmed; empty for an empty path.
+        /// </summary>
+        private static string GetEntryName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            string trimmed = path.TrimEnd('\\', '/');
+            int cut = trimmed.LastIndexOfAny(new char[] { '\\', '/' });
+            return cut < 0 ? trimmed : trimmed.Substring(cut + 1);
+        }
+
+        /// <summary>
+        /// Turns one wildcard pattern into an anchored regular expression with every other
+        /// character taken literally.
+        /// </summary>
+        private static string WildcardToPattern(string wildcard)
+        {
+            return "^" + Regex.Escape(wildcard).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
         }
 
     }
